The non-generic IList entry points of the gauge collections silently discard anything that is not a GaugeCollectionObject. Adding, inserting or assigning an object of the wrong type does nothing: no error, and Add just returns -1. Designer code, data binding or user code that goes through IList can therefore lose items without any sign of it. These calls should fail at once with a clear ArgumentException that names the rejected type and the collection. Null should keep its current quiet behaviour, and lookups and removals with a foreign type should also stay as they are.

The typed work of the class lives in the protected virtual members AddItem, InsertItem and SetItem. They all take a GaugeCollectionObject and do nothing when it is null. The explicit IList implementations sit in front of them and turn their object argument with `as GaugeCollectionObject`. Any value of the wrong type therefore becomes null, and the typed member quietly ignores it. IList.Add hands back -1, IList.Insert does nothing, and the IList indexer setter leaves the old item in place. None of them says what went wrong.

For a collection this is the worst kind of failure. A caller that adds a string, or a gauge object from the wrong hierarchy, through IList gets no exception and an unchanged collection. The mistake only shows up later as a missing scale or range on the rendered gauge. The -1 from Add is also easy to miss, because most IList callers ignore the return value.

I follow the convention that the framework's own generic list uses for its non-generic interface. Add, Insert and the indexer setter throw an ArgumentException for an incompatible type. Contains, IndexOf and Remove treat such a value as simply not present. The second half is already true here: those members pass null down and get false, -1 or a no-op. I leave them alone, since the IList contract does not call for an exception there.

A null value is the one case I deliberately do not turn into an error. Today IList.Add(null) returns -1 and IList.Insert(i, null) is ignored, and nothing in the class documents that as a mistake. Callers could rely on it, so the conversion returns null for null and the typed members keep treating it as before. Only a non-null value of the wrong type is rejected.

I put the check in one private helper beside the backing _List rather than repeating a type test in three places. The helper returns the cast object or null, or throws. Its message gives the runtime type of the rejected value, the concrete collection type through this.GetType().Name, and the required base type. The exception carries the IList parameter name, "item" for Add and "value" for Insert and the setter. The helper runs before AddItem, InsertItem or SetItem, so a rejected call leaves the list untouched and does not call Invalidate. I considered moving the check into AddItem and its siblings instead. Those are protected virtual and take a GaugeCollectionObject already, and subclasses override AddItem, so the wrong-type case can only arise at the IList boundary. That is where the check belongs.

Two examples, with ColorStopCollection as the concrete type. IList.Add("abc") today returns -1 and adds nothing. With the helper it throws ArgumentException with the message "An object of type 'System.String' cannot be stored in a ColorStopCollection; items must derive from GaugeCollectionObject." and ParamName "item". IList.Insert(0, 5) today is a silent no-op. It now throws the same kind of exception naming 'System.Int32', with ParamName "value". IList.Add(null) still returns -1 and leaves Count unchanged in both versions.

Nothing else in the class has to change. The typed public members such as IndexOf and Contains, and the typed wrappers that subclasses build on AddItem, GetItem and InsertItem, never pass through the helper, so their behaviour is the same. Index errors on Insert and the setter still come from the ArrayList as before. The type check runs first, so a call with both a bad type and a bad index now reports the type.

A test should pin down four things. Through an IList-cast collection, Add, Insert and the indexer setter with a non-GaugeCollectionObject throw ArgumentException with the right ParamName, and Count and the existing items are unchanged afterwards. Add(null) still returns -1. Remove, Contains and IndexOf with a foreign type still return quietly with no effect, false and -1.

@@ -27,6 +27,31 @@
 
 		private ArrayList _List = new ArrayList();
 
+		/// <summary>
+		/// Converts an item passed through the non-generic <see cref="IList"/> interface
+		/// into a <see cref="GaugeCollectionObject"/>.
+		/// </summary>
+		/// <param name="value">The item to convert. May be null.</param>
+		/// <param name="paramName">The name of the parameter being validated.</param>
+		/// <returns>The item as a <see cref="GaugeCollectionObject"/>, or null if <paramref name="value"/> is null.</returns>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="value"/> is not a <see cref="GaugeCollectionObject"/>.</exception>
+		private GaugeCollectionObject ConvertListItem( object value, string paramName )
+		{
+			if ( value == null )
+				return null;
+
+			GaugeCollectionObject obj = value as GaugeCollectionObject;
+			if ( obj == null )
+			{
+				throw new ArgumentException(
+					string.Format( "An object of type '{0}' cannot be stored in a {1}; items must derive from {2}.",
+						value.GetType().FullName, this.GetType().Name, typeof( GaugeCollectionObject ).Name ),
+					paramName );
+			}
+
+			return obj;
+		}
+
 		#endregion Private Members
 
 		#region Methods
@@ -137,7 +162,9 @@
 
 		int System.Collections.IList.Add( object item )
 		{
-			return this.AddItem( item as GaugeCollectionObject );
+			// A null item is still ignored (-1 is returned); items of any other type are rejected.
+			//
+			return this.AddItem( this.ConvertListItem( item, "item" ) );
 		}
 
 		/// <summary>
@@ -180,7 +207,9 @@
 			}
 			set
 			{
-				this.SetItem( index, value as GaugeCollectionObject );
+				// A null value is still ignored; values of any other type are rejected.
+				//
+				this.SetItem( index, this.ConvertListItem( value, "value" ) );
 			}
 		}
 
@@ -215,7 +244,9 @@
 
 		void System.Collections.IList.Insert( int index, object value )
 		{
-			this.InsertItem( index, value as GaugeCollectionObject );
+			// A null value is still ignored; values of any other type are rejected.
+			//
+			this.InsertItem( index, this.ConvertListItem( value, "value" ) );
 		}
 
 		void System.Collections.IList.Remove( object item )
